Each rocker of the two-gang sensor has a left and a right LED, but an LED channel gives no way to find out which button channel it sits beside. Code that wants to relate an LED to its button has to know fixed positions in the channel array, and for the right LED it must also work out whether the rocker currently has a separate right button. Every LED channel should be able to name the channel that operates its side right now. Existing channels, their order and their settings must stay as they are.

The four LED channel classes are created with the product in hand, yet none of them says which rocker half it belongs to. The comment above the array in Channels names DoubleChannel and Exists as the members that look up siblings by position, and neither of those is about LEDs. The summary of Channel_Wippe1LedRechts even says that it behaves like Channel_Wippe1Led apart from its Initialize arguments, so left and right LED are told apart only by numbers and texts. A caller who holds an LED channel therefore has to repeat the array layout to get to the button.

For the left LEDs the answer is constant. The left half of a rocker is always handled by the main channel, whether that channel drives the whole rocker or only its left button. So Channel_Wippe1Led answers with position 0 and Channel_Wippe2Led with position 4, and no condition is needed.

The right LEDs are the interesting case, and the reason a plain position is not enough. When the rocker is split into two buttons, the right button has a channel of its own at position 1 or 5. When the rocker works as one unit, that channel is still an object in the array but does not count as existing, and the main channel covers both halves. Returning the Rechts channel unconditionally would hand out a channel that is not in use. I therefore ask the Rechts channel for Exists and fall back to the main channel when it says no. I do not repeat the list of applications that decides this, because a second copy could drift away from the first.

Take Wippe1 with App_DimmenTaste on the main channel. The Rechts channel should then report Exists as true, and OperatingChannel on the right LED gives Channels[1]. With App_DimmenWippe on the main channel Exists should be false, and the same read gives Channels[0]. The left LED gives Channels[0] in both situations. Under the present lines there is no member to ask, so the caller has to write the index and the Exists check itself. That Exists follows the main channel's application in this way is what I rely on, and it is worth confirming in the test.

I considered overriding DoubleChannel on the LED classes instead, since it already means a related channel. That would change what an existing member returns for LEDs, and code that walks over all channels probably uses it to detect split rockers. A separate property, OperatingChannel, leaves those results alone. It sits on the four concrete classes, so a caller holding only a Channel reference has to cast first. Putting it on the shared base would touch every other product, which is more than this need justifies.

The value is computed on each read and not stored. The application of the main channel can be switched at any time, and a remembered answer for the right LED would then be wrong. Reading it goes through Product.Channels, which builds the array only when it is still null, so an LED taken from the array meets its real siblings. An inactive main channel leads to the main channel as the answer for both LEDs, which I find sensible: the rocker is not split, so there is no separate right button to name.

Two comments have to follow. The warning about the fixed order must mention the new property, because reordering the array would mislead it just as it would DoubleChannel and Exists. The summary that calls the right LED identical to the left one apart from Initialize is no longer true. Products made with the parameterless Create, as the sensor lists in the program do, need no change.

A test should create a product and check each LED against the expected element by reference, not by text. For both rockers it should cover a Taste application, a Wippe application and App_Inaktiv on the main channel, and switch between them on the same product to show that the right LED follows. Checking Wippe2 separately matters, since a slip from 5 to 1 or from 4 to 0 would still return a plausible channel.

@@ -72,9 +72,9 @@
          {
             if (this.channels == null)
             {
-               // This order is fixed. It must match ChannelIndex, and DoubleChannel and Exists
-               // look up siblings by positions 0, 1, 4 and 5 in this array; reordering or
-               // inserting entries silently points them at the wrong channel.
+               // This order is fixed. It must match ChannelIndex, and DoubleChannel, Exists and
+               // OperatingChannel look up siblings by positions 0, 1, 4 and 5 in this array;
+               // reordering or inserting entries silently points them at the wrong channel.
                this.channels = new Channel[]
                   {
                      Channel_Wippe1.Create(this),
@@ -311,6 +311,15 @@
             return new Channel_Wippe1Led(product);
          }
 
+         /// <summary>
+         /// Channel that operates the left side of Wippe1. This is always the main channel at
+         /// index 0, whether it drives the whole Wippe or only the left Taste.
+         /// </summary>
+         public Channel OperatingChannel
+         {
+            get { return this.Product.Channels[0]; }
+         }
+
          public override Application[] Applications
          {
             get
@@ -343,7 +352,7 @@
 
       /// <summary>
       /// LED channel at index 3; it behaves like Channel_Wippe1Led apart from its Initialize
-      /// arguments.
+      /// arguments and its OperatingChannel, which depends on whether Wippe1 is split.
       /// </summary>
       public class Channel_Wippe1LedRechts : Channel
       {
@@ -361,6 +370,20 @@
          public static Channel_Wippe1LedRechts Create(Product product)
          {
             return new Channel_Wippe1LedRechts(product);
+         }
+
+         /// <summary>
+         /// Channel that operates the right side of Wippe1: the Rechts channel at index 1 while it
+         /// exists, otherwise the main channel at index 0. Nothing is cached, so the result follows
+         /// the main channel's application.
+         /// </summary>
+         public Channel OperatingChannel
+         {
+            get
+            {
+               Channel rechts = this.Product.Channels[1];
+               return rechts.Exists ? rechts : this.Product.Channels[0];
+            }
          }
 
          public override Application[] Applications
@@ -568,6 +591,14 @@
             return new Channel_Wippe2Led(product);
          }
 
+         /// <summary>
+         /// Channel that operates the left side of Wippe2, always the main channel at index 4.
+         /// </summary>
+         public Channel OperatingChannel
+         {
+            get { return this.Product.Channels[4]; }
+         }
+
          public override Application[] Applications
          {
             get
@@ -617,6 +648,19 @@
             return new Channel_Wippe2LedRechts(product);
          }
 
+         /// <summary>
+         /// Channel that operates the right side of Wippe2: the Rechts channel at index 5 while it
+         /// exists, otherwise the main channel at index 4.
+         /// </summary>
+         public Channel OperatingChannel
+         {
+            get
+            {
+               Channel rechts = this.Product.Channels[5];
+               return rechts.Exists ? rechts : this.Product.Channels[4];
+            }
+         }
+
          public override Application[] Applications
          {
             get
